The figure's return to its crouched home pose is written out twice: once when the light cycle sends it back, and once after an encounter. The two copies must stay in step by hand. One shared return path is wanted, with the behaviour unchanged.

Two places reset the figure. In MoveAround's last branch, a dark frame after the light has come on does four things: it turns off anim.applyRootMotion, sets "Crouching" to true, and restores transform.position and rotation from the saved home values. InitialEncounterLogic does the same four things, plus clearing "Attacking", with the animator calls wrapped in a null check on anim. Any change to what "going home" means, such as another animator flag or a different pose field, has to be made in both places. Missing one would leave the figure in one state after a light cycle and a different one after a touch.

I'll move the shared reset into one private ReturnHome method and call it from both places. The encounter still clears "Attacking" itself, because only that path sets it. ReturnHome keeps the encounter's null check on anim. In MoveAround that check never matters: Start already calls anim.SetBool without a check before either coroutine starts, so a missing animator would fail there first. I'm not folding the 5 s wait or the flag clearing into the helper. Those belong to the state loop, and the encounter must not pause or touch present and disable.

Order matters in the encounter. The push direction uses the figure's position from before the reset, so `figure` is still captured first, and the existing comment about that stays true. Moving the "Attacking" reset ahead of the "Crouching" set changes nothing, because both are SetBool calls on the same frame before the next yield.

For example, with home at (0,0,0) and the figure standing at a pathing point (5,0,3), both paths now end with the figure at (0,0,0), at its saved rotation, crouching, with root motion off. That is the same result each path gives today. The encounter's push still runs from (5,0,3). A test should check that after either trigger the transform equals the saved pose and "Crouching" is true. After an encounter it should also check that "Attacking" is false.

@@ -64,10 +64,7 @@
 			else if (!this.lightOnOff.light.enabled && present && disable)
 			{
 				// Back to crouching at the saved pose, clearing both flags.
-				this.anim.applyRootMotion = false;
-				this.anim.SetBool("Crouching", true);
-				base.transform.position = this.position;
-				base.transform.rotation = this.rotation;
+				this.ReturnHome();
 				disable = false;
 				present = false;
 				yield return new WaitForSeconds(5f);
@@ -122,20 +119,29 @@
 		base.enabled = true;
 		Game.camscript.DoEarthQuake(0.6f, 0.5f, 0.5f, 2f, 2f);
 		yield return new WaitForSeconds(0.25f);
+		// Taken before the reset, so the push below is from where the figure stood, not its home.
+		Vector3 figure = base.transform.position;
+		if (this.anim != null)
+		{
+			this.anim.SetBool("Attacking", false);
+		}
+		this.ReturnHome();
+		yield return null;
+		base.enabled = false;
+		// Pushes the player away from where the figure stood, a normalized direction scaled to a third.
+		Game.mover.AddForce((Game.player.transform.position - figure).normalized / 3f);
+	}
+
+	// Back to crouching, root motion off, at the saved start pose.
+	private void ReturnHome()
+	{
 		if (this.anim != null)
 		{
 			this.anim.applyRootMotion = false;
 			this.anim.SetBool("Crouching", true);
-			this.anim.SetBool("Attacking", false);
 		}
-		// Taken before the reset, so the push below is from where the figure stood, not its home.
-		Vector3 figure = base.transform.position;
 		base.transform.position = this.position;
 		base.transform.rotation = this.rotation;
-		yield return null;
-		base.enabled = false;
-		// Pushes the player away from where the figure stood, a normalized direction scaled to a third.
-		Game.mover.AddForce((Game.player.transform.position - figure).normalized / 3f);
 	}
 
 	private void OnGUI()
